When a currency display is interrupted in the middle of its counting animation, it ends up wrong. If the balance changes again, the number jumps ahead to the previous target before counting on. If the new balance is meant to appear without animation, the old count keeps running and leaves an outdated number on screen. If the display is disabled, its TextScaler can stay switched off. Players have to be able to trust this number, so an interrupted count should carry on from what is shown or end cleanly at the real balance, with scale and scaler back to normal.

The animation treats itself as something that always runs to its end. As long as a second change does not arrive and nobody disables the component, that holds: the text counts for 0.3 seconds, the object shrinks back, the TextScaler is turned on again and the handle is cleared. All of that tidying sits in the last lines of the coroutine, so anything that keeps those lines from running, or lets them run at the wrong moment, leaves a trace.

The first trace is in the starting point. CurrencyChanged copies m_currentValue into old and then overwrites m_currentValue with the fresh balance. But m_currentValue is the target of the last animation, not the number on the text. The two agree only once the count has finished. During a count, the next one begins from a number that the player has not seen yet.

Take a balance going from 100 to 200, interrupted after 0.15 seconds by a change to 300. The text shows 150 at that moment. Today old is 200, the new coroutine starts at once, and its first step writes 200, so the display leaps by 50 and then counts to 300. Starting from the shown number, the first step writes 150 again and the count runs from 150 to 300 without a leap.

The second trace is worse, because it does not correct itself. When tick-up is switched off, locally or globally, the new value is written straight to the text, but a coroutine that is already running is left alone. The purchase start screen sets GlobalDisableTickUp to true and later back to false, so the switch really does flip while displays may be in the middle of a count.

With the same count from 100 to 200 at 150, suppose the switch is on and the balance drops to 80. The present code writes "80", and on the next frame the old coroutine writes something just above 150, goes on to 200 and finishes there. The text then says 200 while the balance is 80, until another change or a disable refreshes it. With the running animation stopped first, the text becomes "80" and stays there, and the object is back at its resting scale in the same call.

The third trace is disabling. Unity stops coroutines when the game object is deactivated, and then the closing lines never run: the TextScaler stays off and m_tickRoutine still holds a dead handle. Resetting the scale in OnEnable repairs the enlargement, but nothing there turns the scaler back on; that waits for some later animation to finish. If only the component is disabled, Unity does not stop the coroutine at all, so it carries on and writes over the balance that OnDisable has just put in the text.

All three come from the same two gaps: the class does not record what it is showing, and the undoing of the animation cannot be reached from outside the coroutine. So I want one field for the number on the text, m_shownValue, and one place that undoes the animation. I replace m_currentValue instead of keeping both, since the target of a count is already a parameter of TickUpCurrency and a second field would only be another thing to keep in step.

To make m_shownValue trustworthy, every write to the text goes through ShowValue, which sets the field and formats the number with the same "{0:n0}" as before. The loop can then compare the freshly rounded number with m_shownValue to decide on the tick sound, and the two float locals go away. For ordinary balances the sound plays on the same frames. The step still passes through Mathf.Lerp and therefore through float, so a balance above about sixteen million can be off by a few units in the intermediate frames, as it can today; the last write uses the exact integer.

The undoing splits in two. RestoreAfterTickUp puts back the scale, turns the scaler on and clears the handle, and the coroutine calls it at its natural end. StopTickUp stops the coroutine and then calls the same method, and does nothing when no animation is running. That early return matters: without it, a plain direct write would set the scale to m_origScale even though no animation had touched it, which is a difference nobody asks for.

The scaler therefore has to move from a local variable to a field, m_pausedScaler, so that it is reachable from outside. I keep the present rule that an animation turns it on at the end whatever its state was before. When the object is being destroyed, the scaler may already be gone by the time OnDisable runs; Unity's null comparison covers that, so the check in RestoreAfterTickUp is enough.

One path deliberately does not call StopTickUp: an animated change that replaces a running one. There the old coroutine is only stopped, and the object stays enlarged with the scaler off until the new animation takes over. A full undo would switch the scaler on and off again within one call and could set off whatever it does when enabled. The resting scale captured before the first animation stays valid for the same reason.

I also consider moving the whole animation into Update, which would stop by itself when the component is disabled. It would still need the scaler and scale put back by hand, it would still need stopping before a direct write, and the two timed phases would turn into state fields. The coroutine reads more simply, and its only real fault is that its cleanup is locked inside it.

In OnDisable the stop has to come before the text is written, and outside the check on m_text and the manager, because scale and scaler need putting back even when there is no balance to read. With that in place, the comment in OnEnable about an enlargement left behind is no longer true. The scale reset itself stays, since it also covers a display that something else has resized while disabled. The file's opening comment also has to say where a count starts and what happens when it is cut short.

Tests should pin down the interruptions, not the smooth run. A change halfway through a count must not make the text show a number beyond the one already reached on its first step. A change with GlobalDisableTickUp set during a count must leave the new balance on the text after more than half a second of frames, at the resting scale. Disabling during a count must leave the TextScaler enabled and the text at the balance, both when the object is deactivated and when only the component is switched off. An undisturbed count from 100 to 110 should still end on "110" with its closing tick.

@@ -1,10 +1,12 @@
 /*
  * Shows a currency balance from the PlayfabManager in a Text, subscribing to change notifications
  * while enabled and unsubscribing when disabled. On each change the stored value is refreshed.
- * Unless tick-up is disabled locally or globally, a coroutine then counts the text from the old
- * value to the new one while the object is enlarged, and afterwards shrinks it back. m_origScale
- * holds the resting scale; it is captured in Awake and again before each new animation, except
- * while one is already running.
+ * Unless tick-up is disabled locally or globally, a coroutine then counts the text from the number
+ * on screen to the new one while the object is enlarged, and afterwards shrinks it back. A change
+ * that arrives during a count carries on from the number reached so far. When an animation is cut
+ * short by a direct write or by disabling, its scale and TextScaler changes are undone.
+ * m_origScale holds the resting scale; it is captured in Awake and again before each new
+ * animation, except while one is already running.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,9 +18,10 @@
     public Text m_text;
 
     /// <summary>
-    /// Last value shown or animated to; CurrencyChanged uses it as the starting point of the count.
-    /// </summary>
-    private int m_currentValue;
+    /// Number the text shows right now, also in the middle of a count; the next count starts here.
+    /// Only ShowValue sets it, together with the text.
+    /// </summary>
+    private int m_shownValue;
     [SerializeField, MasterAudioBusGroup("Menu")]
     private MasterAudioLink    m_tickAudioLink;
 
@@ -33,8 +36,16 @@
 
     private Vector3 m_origScale;
 
+    /// <summary>
+    /// The running animation, or null when the object is at rest.
+    /// </summary>
     private Coroutine m_tickRoutine;
 
+    /// <summary>
+    /// TextScaler turned off by the running animation; null when there is none to turn back on.
+    /// </summary>
+    private TextScaler m_pausedScaler;
+
     private void Awake()
     {
         m_origScale = transform.localScale;
@@ -54,13 +65,11 @@
 
     void OnEnable()
     {
-       // "{0:n0}" adds group separators and no decimals, e.g. 12345 becomes "12,345" under an
-       // English culture. Resetting the scale undoes an enlargement left by an animation that was
-       // cut off.
+       // OnDisable has already undone any animation. The scale is still set to the resting one, in
+       // case something else resized the object while it was disabled.
        if(m_text != null && Bootstrap.Instance != null && Bootstrap.Instance.PlayfabManager != null )
        {
-            m_currentValue = Bootstrap.Instance.PlayfabManager.GetCurrency(m_currencyID);
-             m_text.text = string.Format("{0:n0}", m_currentValue);
+            ShowValue(Bootstrap.Instance.PlayfabManager.GetCurrency(m_currencyID));
             transform.localScale = m_origScale;
        }
       
@@ -74,9 +83,13 @@
 
     void OnDisable()
     {
+        // Unity keeps a coroutine running when only the component is disabled, so it is stopped
+        // here before the final value is written.
+        StopTickUp();
+
          if(m_text != null && Bootstrap.Instance != null && Bootstrap.Instance.PlayfabManager != null )
        {
-            m_text.text = string.Format("{0:n0}", Bootstrap.Instance.PlayfabManager.GetCurrency(m_currencyID));
+            ShowValue(Bootstrap.Instance.PlayfabManager.GetCurrency(m_currencyID));
        }
 
        if(Bootstrap.Instance != null )
@@ -90,8 +103,7 @@
     {
         if(m_text != null && Bootstrap.Instance != null && Bootstrap.Instance.PlayfabManager != null )
        {
-           int old = m_currentValue;
-            m_currentValue = Bootstrap.Instance.PlayfabManager.GetCurrency(m_currencyID);
+            int balance = Bootstrap.Instance.PlayfabManager.GetCurrency(m_currencyID);
             if(!m_disableTickUp && !m_globalDisableTickUp)
             {
                     // A running animation has the object enlarged, so the scale captured before it
@@ -105,11 +117,13 @@
                     {
                         m_origScale = transform.localScale;
                     }
-                    m_tickRoutine = StartCoroutine(TickUpCurrency(old, m_currentValue));
+                    m_tickRoutine = StartCoroutine(TickUpCurrency(m_shownValue, balance));
             }
             else
             {
-                 m_text.text = string.Format("{0:n0}", m_currentValue);
+                // A count still running would write its own, older value over this one.
+                StopTickUp();
+                ShowValue(balance);
             }
             
        }
@@ -120,15 +134,13 @@
     {
         print("m_origScale start = " + m_origScale);
         float timer = 0.0f;
-        float val = oldVal;
-        float intVal = val;
-
-        // The TextScaler, when present, is turned off for the whole animation and turned back on
-        // at the end.
-        var textScal = GetComponent<TextScaler>();
-        if(textScal != null)
-        {
-            textScal.enabled = false;
+
+        // The TextScaler, when present, is turned off for the whole animation. RestoreAfterTickUp
+        // turns it back on, whether the animation finishes or is cut short.
+        m_pausedScaler = GetComponent<TextScaler>();
+        if(m_pausedScaler != null)
+        {
+            m_pausedScaler.enabled = false;
         }
 
         transform.localScale = m_origScale * 1.25f;
@@ -138,19 +150,18 @@
         // 18 frames at 60 fps gives about ten ticks.
         while (timer < 0.3f)
         {
-            val = Mathf.Lerp(oldVal, newVal, timer / 0.3f);
-
-            if(intVal != Mathf.RoundToInt(val))
+            int counted = Mathf.RoundToInt(Mathf.Lerp(oldVal, newVal, timer / 0.3f));
+
+            if(m_shownValue != counted)
             {
-                intVal = Mathf.RoundToInt(val);
                 m_tickAudioLink.Play(null, false);
             }
 
-            m_text.text = string.Format("{0:n0}", intVal);
+            ShowValue(counted);
             timer += Time.deltaTime;
             yield return null;
         }
-            m_text.text = string.Format("{0:n0}", newVal);
+        ShowValue(newVal);
 
         // Second phase: over 0.2 seconds the scale eases from 1.25 times the resting scale back to
         // it.
@@ -161,13 +172,44 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        m_tickAudioLink.Play(null, false);
+        ShowValue(newVal);
+        RestoreAfterTickUp();
+    }
+
+    /// <summary>
+    /// Writes a value to the text and remembers it as the shown one. "{0:n0}" adds group separators
+    /// and no decimals, e.g. 12345 becomes "12,345" under an English culture.
+    /// </summary>
+    private void ShowValue(int value)
+    {
+        m_shownValue = value;
+        m_text.text = string.Format("{0:n0}", value);
+    }
+
+    /// <summary>
+    /// Cuts a running animation short and undoes it; does nothing when none is running. The text
+    /// is left to the caller, which knows the value to show.
+    /// </summary>
+    private void StopTickUp()
+    {
+        if(m_tickRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_tickRoutine);
+        RestoreAfterTickUp();
+    }
+
+    private void RestoreAfterTickUp()
+    {
         transform.localScale = m_origScale;
-        m_tickAudioLink.Play(null, false);
-        m_text.text = string.Format("{0:n0}", newVal);
-        if(textScal != null)
-        {
-            textScal.enabled = true;
-        }
+        if(m_pausedScaler != null)
+        {
+            m_pausedScaler.enabled = true;
+        }
+        m_pausedScaler = null;
         // Clearing the handle lets the next change capture the resting scale again.
         m_tickRoutine = null;
     }
